A valuation can only give an ID that includes the clock zone once a clock runs. Timed checks that compare states by data alone must rebuild a valuation without its zone first. Let a valuation report the identity of its data directly, leaving existing state IDs unchanged.

GetID builds one string from the variables and the channel buffers, then appends DBM.GetID() whenever DBM is not null and has at least one timer. Its comment speaks only of the data, yet the result also depends on the zone. That is right for telling timed states apart, but it leaves no way to ask whether two states agree on their data and differ only in their clocks. The RTS utility code already needs this: it constructs a fresh Valuation from the variables and channels of the global environment just to get an ID with no zone in it.

The string is already assembled in the right order for this, with the data first and the zone last. So I let the data portion stand as its own method, GetDataID, and have GetID call it and add the zone under the same condition as now. A boolean parameter on GetID would be the other obvious route, but GetID is virtual and ORCValuation overrides it, so a second overload could easily drift from the overridden one. Clearing DBM around a call to GetID would mutate a valuation that other states may share.

Take a valuation with no variables and one channel c whose buffer prints as [1]. Without clocks, GetID gives c[1]; today and still does, and GetDataID gives the same text. With one timer in the zone, GetID gives c[1]; followed by the zone's ID, both now and afterwards, while GetDataID stays at c[1];. Two such valuations with different zones therefore keep different state IDs but share a data ID. A zone that exists but holds no timers adds nothing to either.

GetDataID is virtual like GetID, so a derived valuation that carries further data can extend it. One that overrides only GetID will report just the variables and channels here, which is what the rebuilt Valuation yields as well. The comments have to say which ID includes the clocks. A test should pin down that GetID is unchanged with and without timers, and that GetDataID ignores a change of zone but not a change in a channel buffer. Moving the RTS code over to the new method can follow separately.

@@ -138,10 +138,11 @@
         }
 
         /// <summary>
-        /// The state identity of the data: every variable value and channel buffer, in a fixed
-        /// order, so equal valuations give equal IDs.
-        /// </summary>
-        public virtual string GetID()
+        /// The identity of the data alone: every variable value and channel buffer, in a fixed
+        /// order. The zone is left out, so valuations that differ only in their clocks give
+        /// equal data IDs.
+        /// </summary>
+        public virtual string GetDataID()
         {
             StringBuilder sb = new StringBuilder();
             if (Variables != null)
@@ -162,11 +163,21 @@
                     sb.Append(key).Append(Channels[key]).Append(";");
                 }
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The state identity: the data ID, followed by the zone when any clock runs, so equal
+        /// valuations give equal IDs.
+        /// </summary>
+        public virtual string GetID()
+        {
+            string id = GetDataID();
             if (DBM != null && DBM.Timers.Count > 0)
             {
-                sb.Append(DBM.GetID());
-            }
-            return sb.ToString();
+                id += DBM.GetID();
+            }
+            return id;
         }
 
         public override string ToString()
